Number entry on the two keypads is checked with only one value per command. The SPC-7000 test calls camera 12, preset 5 and layout 3, and the T8310 test selects layout 1, preset 12 and time 14:30. Keys are written as bare offset and bit pairs such as 7, 0x02, so every test has to decode them again. Cover several numbers per command: different digit orders, leading zeros and index offsets. Make the key sequences readable by name. Keep every existing check and the exact input each test writes.

Today the SPC-7000 tests press keys through Keys, which takes pairs of byte offset and bit. Each pair becomes a report with one byte set, followed by the ZERO release report. Spc7000Keys drives ENTER, PRESET, LAYOUT, ESC and five digits this way, written as runs like Keys(6, 0x02, 8, 0x08, 5, 0x40, 4, 0x01, 5, 0x01, 6, 0x40, 7, 0x02). A comment above each run says what it means. A reader has to trust the comment or work out the pairs by hand. ModelSelectionAndStatus and Spc7000Plugging repeat Keys(7, 0x02) as ENTER with no label at all.

On the T8310 side, T8310Keypad writes "keypad down N" lines one by one through Board. It checks one layout (2 then 14 gives index 1), one preset (17, then 1, 2 and 14 give 12) and one time (1 4 3 0 then 15 gives 14:30).

That is thin coverage. Each check uses one number, so several faults would still pass. Digits could be assembled in reverse order. A number could fail to be cleared after it is used. A leading zero could be dropped when four digits are split into hour and minute. The layout offset could only hold for 3 on the SPC-7000 and for 2 on the T8310. With 12 as the only camera number, a device that reversed digits would give 21 and fail, which is good. But nothing tries three digits, and nothing checks that a second ENTER with no number gives auto focus for any number other than 12.

I want table-driven cases. Each row must start from a fresh device, so xUnit Theory with InlineData is the natural fit. The class already gives each test instance its own temporary folder and manager, and a theory row is its own instance, so rows cannot leak files or events into each other. The assembly-level DisableTestParallelization also covers the extra rows, which matters because the stand-ins read shared environment variables.

To make rows readable, I name the keys. For the SPC-7000 I keep a table from digit character to offset and bit. It holds only the digits whose positions the existing test establishes: 1 is 4, 0x10; 2 is 4, 0x80; 3 is 5, 0x40; 5 is 6, 0x02; 7 is 5, 0x01. I also add named arrays for ENTER (7, 0x02), PRESET (8, 0x08), LAYOUT (4, 0x01) and ESC (6, 0x40). I do not guess the positions of 0, 4, 6, 8 or 9, so no row uses them.

A helper called Press takes a digit string and then any named keys. It feeds each one through the existing Keys, so every key still writes exactly its report followed by ZERO. For the T8310, a helper called Keypad turns a digit string and trailing key numbers into "keypad down" lines and appends them in a single Board call. Constants name 14 as ENTER, 15 as TIME and 17 as CONTROL, matching how T8310Keypad and T8310JoystickByMode use them.

I considered MemberData tables built from the existing Keys pairs. I decided against it: a row like new object[] { new[] { 5, 0x40 }, 2 } is no easier to read than the current call. Digit strings in InlineData read as what a user types. The helpers also let me rewrite the existing SPC-7000 and T8310 sequences in named form without changing a byte of input.

Take Spc7000Keys as the example. The first run becomes Press("12", SPC7000_ENTER, SPC7000_ENTER). The second becomes three calls: Press("5", SPC7000_PRESET), then Press("3", SPC7000_LAYOUT), then Press("7", SPC7000_ESC, SPC7000_ENTER). These emit the same reports in the same order as the old pairs. The eleven-digit loop becomes Press(new string('1', 11), SPC7000_ENTER) followed by Press("1", SPC7000_ENTER), which is eleven presses of 4, 0x10, then ENTER, 1 and ENTER, as before. T8310Keypad's Board lines become Keypad("2", KEYPAD_ENTER), then Keypad("", KEYPAD_CONTROL) and Keypad("12", KEYPAD_ENTER), then Keypad("1430", KEYPAD_TIME). These append the same lines in the same order. Every assertion in those tests stays as it is.

The new SPC-7000 theories each connect with ConnectSpc7000, which already asserts a true status. Spc7000CamcallNumbers types 1, 12, 21, 53 and 357 with ENTER and expects CW_CMD_CAMCALL with that index. It then presses ENTER alone and expects CW_CMD_AUTO_FOCUS, which checks that the number was used up. After a short Pump it requires exactly one CW_CMD_CAMCALL in total.

For "357", the HID file gets these reports, each followed by ZERO:
"00 00 00 00 00 40 00 00 00 00 00 00",
"00 00 00 00 00 00 02 00 00 00 00 00",
"00 00 00 00 00 01 00 00 00 00 00 00",
"00 00 00 00 00 00 00 02 00 00 00 00".
The expected camera is 357, not 753, so digit order is pinned down.

Spc7000PresetNumbers expects 5, 12 and 37 from CW_CMD_PRESET_MOVE and no camera call. Spc7000LayoutNumbers expects 1, 2 and 3 to give CW_CMD_L1 indexes 0, 1 and 2, extending the single 3-to-2 case into the offset rule. Spc7000EscapeDropsDigits types 7, 12 or 135, then ESC and ENTER. It expects auto focus and no camera call. It then requires 5 and ENTER to call camera 5, not 75 or 125, so ESC must clear the buffer, not just hide it.

The T8310 theories follow the same pattern. T8310LayoutNumbers uses digits 1 to 4 in the default mode and expects EVT_SELECT_LAYOUT indexes 0 to 3, with no preset event. T8310PresetNumbers first presses CONTROL and waits for EVT_CHANGE_MODE with MODE_CONTROL, as T8310JoystickByMode already does. It then expects presets 3, 12, 21 and 40, with no layout event. Forty ends in 0, so a device that ignored a trailing zero would fail.

T8310GotoTimes also switches to MODE_CONTROL first, as T8310Keypad does before its time entry. It expects 1430 to give 14:30, 0102 to give 1:2, 1204 to give 12:4 and 2340 to give 23:40. For "0102" the board file gets "keypad down 0", "keypad down 1", "keypad down 0", "keypad down 2" and "keypad down 15". If a leading zero were dropped, the three remaining digits would split into the wrong hour and minute, and the row would fail. All T8310 rows use only keys 0 to 4, the digits T8310Keypad already shows acting as digits.

One edge case is the empty digit string. Press("", ...) and Keypad("", ...) must add no digit lines, and both helpers do that because they simply loop over no characters. Another is the "no other event" checks. Count reads the whole list rather than only events after the cursor, so each such check comes after a Pump(300) and compares against the full total. The camcall theory's count of one therefore covers both the typed number and the trailing ENTER.

I leave the stick and mode keys of the SPC-7000 as raw pairs, because no table entry is justified for them. Keys(7, 0x20, 7, 0x04) for ZOOM and RIGHT, and Keys(8, 0x10) for PTZ_MODE, keep their existing comments. The new helpers only wrap existing calls, so nothing else in the class needs to change, and no existing check is loosened.

@@ -201,6 +201,25 @@
         }
 
         /// <summary>
+        /// The T8310 keypad keys that end or prepare a number. ENTER takes it as a layout, or as a
+        /// preset in MODE_CONTROL; TIME takes four digits as hours and minutes; CONTROL selects
+        /// MODE_CONTROL.
+        /// </summary>
+        const int KEYPAD_ENTER = 14;
+        const int KEYPAD_TIME = 15;
+        const int KEYPAD_CONTROL = 17;
+
+        /// <summary>
+        /// Presses the T8310 keypad key for each digit, then each of the keys after them.
+        /// </summary>
+        void Keypad(string strDigits, params int[] keys)
+        {
+            // Each digit is its own key, so "12" presses 1 and then 2. All lines go out in one
+            // append, in the order given.
+            Board(strDigits.Select(c => "keypad down " + c).Concat(keys.Select(k => "keypad down " + k)).ToArray());
+        }
+
+        /// <summary>
         /// The 12-byte report with one byte set.
         /// </summary>
         static string Report(int nOffset, int nValue)
@@ -225,6 +244,34 @@
                 Hid(Report(offsetBits[i], offsetBits[i + 1]), ZERO);
         }
 
+        /// <summary>
+        /// The SPC-7000 digit keys, each as offset and bit. Only the digits the tests use are
+        /// listed.
+        /// </summary>
+        static readonly Dictionary<char, int[]> SPC7000_DIGITS = new Dictionary<char, int[]>
+        {
+            { '1', new[] { 4, 0x10 } },
+            { '2', new[] { 4, 0x80 } },
+            { '3', new[] { 5, 0x40 } },
+            { '5', new[] { 6, 0x02 } },
+            { '7', new[] { 5, 0x01 } },
+        };
+        static readonly int[] SPC7000_ENTER = { 7, 0x02 };
+        static readonly int[] SPC7000_PRESET = { 8, 0x08 };
+        static readonly int[] SPC7000_LAYOUT = { 4, 0x01 };
+        static readonly int[] SPC7000_ESC = { 6, 0x40 };
+
+        /// <summary>
+        /// Presses and releases the SPC-7000 key for each digit, then each of the keys after them.
+        /// </summary>
+        void Press(string strDigits, params int[][] keys)
+        {
+            foreach (char c in strDigits)
+                Keys(SPC7000_DIGITS[c]);
+            foreach (int[] key in keys)
+                Keys(key);
+        }
+
         void ConnectSpc7000()
         {
             // The first line is the device's product string, and each later line is a report.
@@ -253,7 +300,7 @@
 
             Send(CONTROLLER_COMMAND.MODEL_SELECT, CONTROLLER_MODEL.CONTROLLER_Touch_8310);
             Assert.False(Status());
-            Keys(7, 0x02);
+            Keys(SPC7000_ENTER);
             Pump(300);
             Assert.Equal(0, Count(CONTROLLER_COMMAND.CW_CMD_AUTO_FOCUS));
 
@@ -371,13 +418,14 @@
         public void T8310Keypad()
         {
             ConnectT8310();
-            Board("keypad down 2", "keypad down 14");
+            Keypad("2", KEYPAD_ENTER);
             Assert.Equal(1, Next(CONTROLLER_COMMAND.EVT_SELECT_LAYOUT).m_nIndex);
 
-            Board("keypad down 17", "keypad down 1", "keypad down 2", "keypad down 14");
+            Keypad("", KEYPAD_CONTROL);
+            Keypad("12", KEYPAD_ENTER);
             Assert.Equal(12, Next(CONTROLLER_COMMAND.EVT_PTZ_PRESET).m_nIndex);
 
-            Board("keypad down 1", "keypad down 4", "keypad down 3", "keypad down 0", "keypad down 15");
+            Keypad("1430", KEYPAD_TIME);
             ControllerCtrl time = Next(CONTROLLER_COMMAND.EVT_GOTO_TIME);
             Assert.Equal(new[] { 14, 30 }, new[] { time.m_nHour, time.m_nMinute });
 
@@ -385,6 +433,63 @@
             Assert.Equal(CONTROLLER_TARGET_MODE.PICTURE, Next(CONTROLLER_COMMAND.EVT_CHANGE_TARGET_MODE).m_nTargetMode);
             Assert.Equal(CONTROLLER_TARGET_MODE.MEDIA, Next(CONTROLLER_COMMAND.EVT_CHANGE_TARGET_MODE).m_nTargetMode);
             Next(CONTROLLER_COMMAND.EVT_RESET_ALARMS);
+        }
+
+        /// <summary>
+        /// In the default mode, a digit and ENTER select the layout one below it, and move to no
+        /// preset.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("2", 1)]
+        [InlineData("3", 2)]
+        [InlineData("4", 3)]
+        public void T8310LayoutNumbers(string strDigits, int nIndex)
+        {
+            ConnectT8310();
+            Keypad(strDigits, KEYPAD_ENTER);
+            Assert.Equal(nIndex, Next(CONTROLLER_COMMAND.EVT_SELECT_LAYOUT).m_nIndex);
+            Pump(300);
+            Assert.Equal(0, Count(CONTROLLER_COMMAND.EVT_PTZ_PRESET));
+        }
+
+        /// <summary>
+        /// In MODE_CONTROL, digits and ENTER move to the preset they spell, in the order typed,
+        /// and select no layout.
+        /// </summary>
+        [Theory]
+        [InlineData("3", 3)]
+        [InlineData("12", 12)]
+        [InlineData("21", 21)]
+        [InlineData("40", 40)]
+        public void T8310PresetNumbers(string strDigits, int nPreset)
+        {
+            ConnectT8310();
+            Keypad("", KEYPAD_CONTROL);
+            Assert.Equal(CONTROLLER_MODE.MODE_CONTROL, Next(CONTROLLER_COMMAND.EVT_CHANGE_MODE).m_nMode);
+            Keypad(strDigits, KEYPAD_ENTER);
+            Assert.Equal(nPreset, Next(CONTROLLER_COMMAND.EVT_PTZ_PRESET).m_nIndex);
+            Pump(300);
+            Assert.Equal(0, Count(CONTROLLER_COMMAND.EVT_SELECT_LAYOUT));
+        }
+
+        /// <summary>
+        /// Four digits and TIME go to the hour given by the first two and the minute given by the
+        /// last two, leading zeros included.
+        /// </summary>
+        [Theory]
+        [InlineData("1430", 14, 30)]
+        [InlineData("0102", 1, 2)]
+        [InlineData("1204", 12, 4)]
+        [InlineData("2340", 23, 40)]
+        public void T8310GotoTimes(string strDigits, int nHour, int nMinute)
+        {
+            ConnectT8310();
+            Keypad("", KEYPAD_CONTROL);
+            Next(CONTROLLER_COMMAND.EVT_CHANGE_MODE);
+            Keypad(strDigits, KEYPAD_TIME);
+            ControllerCtrl time = Next(CONTROLLER_COMMAND.EVT_GOTO_TIME);
+            Assert.Equal(new[] { nHour, nMinute }, new[] { time.m_nHour, time.m_nMinute });
         }
 
         /// <summary>
@@ -437,13 +542,14 @@
         public void Spc7000Keys()
         {
             ConnectSpc7000();
-            // 1, 2, ENTER; ENTER alone
-            Keys(4, 0x10, 4, 0x80, 7, 0x02, 7, 0x02);
+            // The second ENTER comes with no number.
+            Press("12", SPC7000_ENTER, SPC7000_ENTER);
             Assert.Equal(12, Next(CONTROLLER_COMMAND.CW_CMD_CAMCALL).m_nIndex);
             Next(CONTROLLER_COMMAND.CW_CMD_AUTO_FOCUS);
 
-            // 5, PRESET; 3, LAYOUT; 7, ESC, ENTER
-            Keys(6, 0x02, 8, 0x08, 5, 0x40, 4, 0x01, 5, 0x01, 6, 0x40, 7, 0x02);
+            Press("5", SPC7000_PRESET);
+            Press("3", SPC7000_LAYOUT);
+            Press("7", SPC7000_ESC, SPC7000_ENTER);
             Assert.Equal(5, Next(CONTROLLER_COMMAND.CW_CMD_PRESET_MOVE).m_nIndex);
             Assert.Equal(2, Next(CONTROLLER_COMMAND.CW_CMD_L1).m_nIndex);
             Next(CONTROLLER_COMMAND.CW_CMD_AUTO_FOCUS);
@@ -454,12 +560,81 @@
             Next(CONTROLLER_COMMAND.CW_CMD_ZOOM_STOP);
 
             // Eleven digits and ENTER don't keep the next number from being called.
-            for (int i = 0; i < 11; i++)
-                Keys(4, 0x10);
+            Press(new string('1', 11), SPC7000_ENTER);
             // The eleven-digit entry is expected to call no camera, so the next CW_CMD_CAMCALL
             // that Next finds is the one for 1.
-            Keys(7, 0x02, 4, 0x10, 7, 0x02);
+            Press("1", SPC7000_ENTER);
             Assert.Equal(1, Next(CONTROLLER_COMMAND.CW_CMD_CAMCALL).m_nIndex);
+        }
+
+        /// <summary>
+        /// Digits and ENTER call the camera they spell, in the order typed, and ENTER uses the
+        /// number up, so a second ENTER gives auto focus and no second call.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("12", 12)]
+        [InlineData("21", 21)]
+        [InlineData("53", 53)]
+        [InlineData("357", 357)]
+        public void Spc7000CamcallNumbers(string strDigits, int nCamera)
+        {
+            ConnectSpc7000();
+            Press(strDigits, SPC7000_ENTER);
+            Assert.Equal(nCamera, Next(CONTROLLER_COMMAND.CW_CMD_CAMCALL).m_nIndex);
+            Press("", SPC7000_ENTER);
+            Next(CONTROLLER_COMMAND.CW_CMD_AUTO_FOCUS);
+            Pump(300);
+            Assert.Equal(1, Count(CONTROLLER_COMMAND.CW_CMD_CAMCALL));
+        }
+
+        /// <summary>
+        /// Digits and PRESET move to the preset they spell and call no camera.
+        /// </summary>
+        [Theory]
+        [InlineData("5", 5)]
+        [InlineData("12", 12)]
+        [InlineData("37", 37)]
+        public void Spc7000PresetNumbers(string strDigits, int nPreset)
+        {
+            ConnectSpc7000();
+            Press(strDigits, SPC7000_PRESET);
+            Assert.Equal(nPreset, Next(CONTROLLER_COMMAND.CW_CMD_PRESET_MOVE).m_nIndex);
+            Pump(300);
+            Assert.Equal(0, Count(CONTROLLER_COMMAND.CW_CMD_CAMCALL));
+        }
+
+        /// <summary>
+        /// A digit and LAYOUT give the layout index one below it.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("2", 1)]
+        [InlineData("3", 2)]
+        public void Spc7000LayoutNumbers(string strDigits, int nIndex)
+        {
+            ConnectSpc7000();
+            Press(strDigits, SPC7000_LAYOUT);
+            Assert.Equal(nIndex, Next(CONTROLLER_COMMAND.CW_CMD_L1).m_nIndex);
+        }
+
+        /// <summary>
+        /// ESC drops every digit typed so far: the ENTER after it gives auto focus, and the next
+        /// number is called without the dropped digits in front of it.
+        /// </summary>
+        [Theory]
+        [InlineData("7")]
+        [InlineData("12")]
+        [InlineData("135")]
+        public void Spc7000EscapeDropsDigits(string strDigits)
+        {
+            ConnectSpc7000();
+            Press(strDigits, SPC7000_ESC, SPC7000_ENTER);
+            Next(CONTROLLER_COMMAND.CW_CMD_AUTO_FOCUS);
+            Press("5", SPC7000_ENTER);
+            Assert.Equal(5, Next(CONTROLLER_COMMAND.CW_CMD_CAMCALL).m_nIndex);
+            Pump(300);
+            Assert.Equal(1, Count(CONTROLLER_COMMAND.CW_CMD_CAMCALL));
         }
 
         /// <summary>
@@ -512,7 +687,7 @@
             m_Man.OnUsbConnectionChanged((int)DBT_Msg.DBT_DEVICEARRIVAL);
             Assert.True(Next(CONTROLLER_COMMAND.CW_CTRL_CMD_CONNECT_STATUS).m_bConnect);
             Assert.True(Status());
-            Keys(7, 0x02);
+            Keys(SPC7000_ENTER);
             Next(CONTROLLER_COMMAND.CW_CMD_AUTO_FOCUS);
         }
 
